When the scanner count passed to FromPointerArray is negative or larger than the device array, the failure is a generic overflow or index error that never mentions the count. Both cases should raise an argument-out-of-range error giving the bad count, so discovery failures can be diagnosed. Valid counts, including zero, must behave as today.

FromPointerArray trusts updatedLength completely. It converts the native array, then allocates new ScannerDevice[updatedLength] and loops up to that number. Its own summary admits that a negative length makes the allocation throw and that a length beyond the managed array makes the indexing fail. Neither failure says which count was wrong, or that a count was wrong at all. The count comes from Chameleon.cs, which casts a value read through a pointer to int, so a nonsensical size from the native side can probably arrive here as a negative number.

I want the check inside this method, because only here are the count and the converted array both at hand. Clamping the count to the array length would be the other option, but it would quietly hide devices or a broken native result, so I prefer to fail clearly. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value along with a message. It needs the System namespace. The negative check can go before AsManaged, as no conversion is useful at that point; the upper check has to follow it.

Take an array of 2 entries. With updatedLength -1, the allocation throws an OverflowException today; afterwards the error names updatedLength, carries -1 and says the number is negative. With updatedLength 3, indexing past the end gives an IndexOutOfRangeException today; afterwards the error carries 3 and says the array has 2 entries, before any device is wrapped. With updatedLength 2, both checks pass and the allocation and loop run as before.

Zero deserves care: no entry is read for it today, so I only consult the array's Length when the count is positive. That keeps an empty result even if the conversion yields null. The exception types do change, so it still has to be checked that no caller catches the old ones specifically. The summary must describe the new behaviour. Tests should pin counts of -1, 0, exactly the array length and one more, including the reported actual value.

@@ -3,6 +3,7 @@
  * ScannerDevice objects, each filled field by field from its own struct. ToString formats the
  * device differently for USB and ETHWIFI ports and returns an empty string for any other port.
  */
+using System;
 using Custom.ChameleonCSharpWrapperE.Internal;
 
 namespace Custom.ChameleonCSharpWrapperE
@@ -13,12 +14,25 @@
         /// <summary>
         /// Converts the whole pointed-to array first, then wraps only the first updatedLength
         /// entries. With updatedLength 2, the result holds devices built from managedArray[0] and
-        /// managedArray[1]. A length of 0 gives an empty array. A negative length makes the array
-        /// allocation throw, and a length larger than the managed array makes the indexing fail.
+        /// managedArray[1]. A length of 0 gives an empty array. A negative length, or one larger
+        /// than the managed array, throws an ArgumentOutOfRangeException that carries the length.
         /// </summary>
         internal static ScannerDevice[] FromPointerArray(TypeUtils.TArrayPointer<ScannerDeviceStruct> arrayPointer, int updatedLength)
         {
+            if (updatedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updatedLength), updatedLength,
+                    "The reported number of scanners is negative.");
+            }
+
             var managedArray = arrayPointer.AsManaged();
+            // With a length of 0 no entry is read, so the managed array is not consulted.
+            if (updatedLength > 0 && updatedLength > managedArray.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updatedLength), updatedLength,
+                    "The reported number of scanners exceeds the device array, which has " + managedArray.Length + " entries.");
+            }
+
             var result = new ScannerDevice[updatedLength];
             for (int i=0; i < updatedLength; i++)
             {
